The members of the UtenteDIMU home object that return a single component are hard to read: the same long namespace-qualified type name appears twice in each, and the XML one is split over odd line breaks. Make them short and uniform, with identical behaviour for callers.

Each of the five members that hand back one component does a single thing: it calls the base method of the same name and casts the result to ICmp_UtenteDIMU. That is hidden under noise. The type is written as priraren.system.itfbl.ICmp_UtenteDIMU in both the signature and the cast, so the name appears ten times in full. DeserializeCmpFromXml also breaks its parameter list and its call before the closing parentheses, and four of the five wrap the base call in parentheses that CreateCmp does without.

I use the short type name and the form CreateCmp already has, a cast directly in front of the base call. The cast applies to the result of the whole call, so the outer parentheses carry no meaning. A shared casting helper is the other obvious route, but it would replace one cast with one call and add a member to follow, without making any method simpler. I limit this to the members returning a single component, because they share this one type.

The short name has to resolve to the same interface. That needs priraren.system.itfbl to be imported, which it probably is, and no competing type of that name in scope; a successful build settles the ambiguity question. Elsewhere the program names IHomeCmp_UtenteDIMU and HomeCmp_UtenteDIMU unqualified in typeof comparisons, and neither of those types changes. Method names, parameters, return types and the new modifiers all stay, so callers need no adjustment.

Results are the same under both forms. If base.GetCmp() yields null, the cast gives null before and after; if it yields a component that does not implement ICmp_UtenteDIMU, both raise InvalidCastException, as the comment there says. For DeserializeCmpFromXml("<a/>"), the same string reaches the base method and its result gets the same cast. A test worth having would pin the null and wrong-type outcomes, plus the declared return type of each of the five members.

@@ -24,28 +24,26 @@
 	{
 		#region HomeCmp rivisti per ritorno oggetti di tipo Cmp
 
-		public new priraren.system.itfbl.ICmp_UtenteDIMU GetCmp()
+		public new ICmp_UtenteDIMU GetCmp()
 		{
 			// A null result casts to null, while a component of another type raises
 			// InvalidCastException; the same holds for the methods below.
-			return (priraren.system.itfbl.ICmp_UtenteDIMU)(base.GetCmp());
+			return (ICmp_UtenteDIMU)base.GetCmp();
 		}
 
-		public new priraren.system.itfbl.ICmp_UtenteDIMU GetDeepCmp()
+		public new ICmp_UtenteDIMU GetDeepCmp()
 		{
-			return (priraren.system.itfbl.ICmp_UtenteDIMU)(base.GetDeepCmp());
+			return (ICmp_UtenteDIMU)base.GetDeepCmp();
 		}
 
-		public new priraren.system.itfbl.ICmp_UtenteDIMU GetCmpFromSavePoint(object AppContext, string SavePointName)
+		public new ICmp_UtenteDIMU GetCmpFromSavePoint(object AppContext, string SavePointName)
 		{
-			return (priraren.system.itfbl.ICmp_UtenteDIMU)(base.GetCmpFromSavePoint(AppContext, SavePointName));
+			return (ICmp_UtenteDIMU)base.GetCmpFromSavePoint(AppContext, SavePointName);
 		}
 
-		public new priraren.system.itfbl.ICmp_UtenteDIMU DeserializeCmpFromXml(string xml
-			)
+		public new ICmp_UtenteDIMU DeserializeCmpFromXml(string xml)
 		{
-			return (priraren.system.itfbl.ICmp_UtenteDIMU)(base.DeserializeCmpFromXml(xml
-				));
+			return (ICmp_UtenteDIMU)base.DeserializeCmpFromXml(xml);
 		}
 
 
@@ -87,9 +85,9 @@
 		/// <summary>
 		/// The cast requires the base factory to create a DIMU-typed component.
 		/// </summary>
-		public new priraren.system.itfbl.ICmp_UtenteDIMU CreateCmp()
+		public new ICmp_UtenteDIMU CreateCmp()
 		{
-			return (priraren.system.itfbl.ICmp_UtenteDIMU)base.CreateCmp();
+			return (ICmp_UtenteDIMU)base.CreateCmp();
 		}
 
 		#endregion
